The import parameters for a replication seed pack can describe either an HDR or an SDR target, but only comments say which customer fields belong to which. Code holding these parameters has to work out the kind for itself, and nothing stops values for one kind from lingering when the other is filled in. We want the parameters to report which kind of target they describe, including when nothing is filled or both kinds are, and to offer a safe way to describe one kind only. Existing clients and the serialized contract must keep working exactly as today.

The contract carries three plain strings about the customer being seeded. The comment on ReplicationTargetCustomerId says it is only used for an HDR target, while the comments on ReplicationTargetCustomerAccountName and ReplicationTargetCustomerDisplayName say they are only used for an SDR target. So the kind of target is already encoded in the data, but only as a convention written in prose. Each property is an independent auto-property, and nothing in the class relates one to another. Any code that needs to know the kind has to repeat that convention, and two places that repeat it can easily disagree about blank values or about both groups being filled.

I want the class that owns the convention to state it once. A read-only TargetKind property derives the answer from the three strings and returns one of four values: Unspecified, Hdr, Sdr or Conflicting. The last one matters because independent setters allow that state today, and quietly preferring one group would hide a badly built request. I keep the getter from throwing: an importer may have its own way of rejecting a job, and merely inspecting parameters should not fail.

The obvious alternative is to add the kind as another DataMember that the sender fills in. I reject that because it would create a second source of truth beside the strings, and clients that are not upgraded would leave it out, so the receiver would still need the derivation. The class is marked DataContract, which makes members opt-in for serialization, and TargetKind carries no DataMember attribute. The wire shape therefore stays the same. BaseOperationParameters registers this class as a known type, so it can travel under its base type, which is one more reason not to disturb the contract.

For the writing side I add SetHdrTarget and SetSdrTarget. Each fills its own group and sets the other group to null, so a caller that reuses an instance cannot leave old values behind. The individual setters stay public and unchanged, because deserialization and current callers rely on them. Making those setters clear each other is tempting but wrong: the result would depend on the order in which members are assigned, and a message that contains both groups would lose data while being read.

Take an instance where ReplicationTargetCustomerId is "c-17" and the two name fields are null. Under the present lines a reader gets those three values and has to apply the comments; with the new property TargetKind is Hdr. Now suppose the same instance is reused by assigning "store-a" to ReplicationTargetCustomerAccountName and "Store A" to ReplicationTargetCustomerDisplayName. Today the id is still "c-17" and nothing points that out. With the new member the same assignments give Conflicting, while calling SetSdrTarget("store-a", "Store A") leaves the id null and gives Sdr.

Blank strings need a decision. A client may well send an empty string where it has no value, so I treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. An id of "c-17" with an empty account name and an empty display name is therefore Hdr and not Conflicting. The stored strings are not trimmed or normalized, so whoever reads the fields directly gets precisely what was sent. This only affects how the kind is judged.

Either SDR field on its own counts as describing an SDR target, since the comments give both the same restriction. A display name without an account name thus reports Sdr. That may be too little for the import itself, but completeness is a separate question from kind, and whether the importer insists on the account name still has to be checked there. For the same reason the two methods accept what they are given: SetHdrTarget(null) clears everything and yields Unspecified. I do not call that state invalid, because probably some imports name no customer at all.

I nest the enum inside the class, so its name cannot collide with another type in the wider namespace, and put Unspecified first so that the default value means no target has been described. The comments on the three customer fields should point to the method that fills them, since that is where somebody setting the fields by hand will look. Key stays a plain data member; its comment says it serves both sdr and hdr connection params, so it says nothing about the kind and must not take part in the derivation.

Tests should pin all four outcomes, with the SDR case checked for each name field alone and with blanks in the unused group. They should check that each method clears the opposite group when that group was filled beforehand. A round trip through DataContractSerializer should show that all three strings survive even when they conflict, that TargetKind does not appear in the output, and that the receiving side derives the same kind from the strings it reads.

@@ -13,6 +13,21 @@
     public class OffsiteReplicationImportParameters : BaseOperationParameters
     {
         /// <summary>
+        /// The kind of target which is described by the customer fields
+        /// </summary>
+        public enum ReplicationTargetKind
+        {
+            /// <summary>None of the customer fields is filled</summary>
+            Unspecified,
+            /// <summary>Only the customer id is filled</summary>
+            Hdr,
+            /// <summary>Only the account name, the display name or both are filled</summary>
+            Sdr,
+            /// <summary>Fields of both kinds are filled</summary>
+            Conflicting
+        }
+
+        /// <summary>
         /// This field is nullable, so clients that are not upgraded will still be able to work.
         /// It is used to select the target realm in the target backup location.
         /// </summary>
@@ -27,21 +42,21 @@
         
         /// <summary>
         /// This field contains the OSS-CloudId of the customer to which the replication is imported
-        /// it is only used when seeding a HDR target
+        /// it is only used when seeding a HDR target, see <see cref="SetHdrTarget"/>
         /// </summary>
         [DataMember]
         public string ReplicationTargetCustomerId { get; set; }
         
         /// <summary>
         /// This field contains the account name of the customer to which the replication is imported
-        /// it is only used when seeding a SDR target
+        /// it is only used when seeding a SDR target, see <see cref="SetSdrTarget"/>
         /// </summary>
         [DataMember]
         public string ReplicationTargetCustomerAccountName { get; set; }
         
         /// <summary>
         /// This field contains the display name of the customer to which the replication is imported
-        /// it is only used when seeding a SDR target
+        /// it is only used when seeding a SDR target, see <see cref="SetSdrTarget"/>
         /// </summary>
         [DataMember]
         public string ReplicationTargetCustomerDisplayName { get; set; }
@@ -82,5 +97,44 @@
         /// </summary>
         [DataMember]
         public string Key { get; set; }
+
+        /// <summary>
+        /// The kind of target which the customer fields describe, blank fields count as not filled.
+        /// It is derived from those fields and is not a data member, so it is not part of the contract
+        /// </summary>
+        public ReplicationTargetKind TargetKind
+        {
+            get
+            {
+                var hasHdrFields = !string.IsNullOrWhiteSpace(ReplicationTargetCustomerId);
+                var hasSdrFields = !string.IsNullOrWhiteSpace(ReplicationTargetCustomerAccountName)
+                    || !string.IsNullOrWhiteSpace(ReplicationTargetCustomerDisplayName);
+
+                if (hasHdrFields)
+                    return hasSdrFields ? ReplicationTargetKind.Conflicting : ReplicationTargetKind.Hdr;
+
+                return hasSdrFields ? ReplicationTargetKind.Sdr : ReplicationTargetKind.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Fills the customer field of a HDR target and clears the fields of a SDR target
+        /// </summary>
+        public void SetHdrTarget(string customerId)
+        {
+            ReplicationTargetCustomerId = customerId;
+            ReplicationTargetCustomerAccountName = null;
+            ReplicationTargetCustomerDisplayName = null;
+        }
+
+        /// <summary>
+        /// Fills the customer fields of a SDR target and clears the field of a HDR target
+        /// </summary>
+        public void SetSdrTarget(string accountName, string displayName)
+        {
+            ReplicationTargetCustomerId = null;
+            ReplicationTargetCustomerAccountName = accountName;
+            ReplicationTargetCustomerDisplayName = displayName;
+        }
     }
 }
